A permission in the system-rights tree that is bound to a misspelled or since-renamed settings property is accepted silently and only breaks later, when someone reads or saves it. Creating such a right should fail at once with an argument error naming the bad property.

Rights are bound to SystemTreeConfigEditor by a plain string, so the compiler cannot catch a wrong name. GetProperty answers an unknown name with null, and both string-based constructors and the enum factory simply capture that result in their delegates. The object looks healthy, and the comment in the enum factory even admits that the failure appears only when a delegate runs. By then the factory call holding the wrong string is no longer on the stack, and the delegate knows only a null PropertyInfo, not the name that was asked for.

Take SystemRight.CreateRight with "TransmitSoundRight", a name the tree builder really uses. If the property exists, the lookup returns it, and that stays so. With "TransmitSoundRigth" the present lines set property to null and still hand back a SystemRight; the first call to GetRightValue passes null to GetRight, which probably ends in a bare NullReferenceException. Under the new lines the same call throws ArgumentException inside the constructor, and its message contains 'TransmitSoundRigth'. A counted right with a good first name and a bad countedValuePropertyName fails the same way.

I put the check in one small lookup method used by all four lookups, because checking inside the delegates would keep the error late and repeating the condition at each lookup invites one being forgotten. ArgumentException fits, since the enum factory already throws it for a type that is not an enum. I check only that the name resolves, not the property's type: a stricter rule could reject bindings that work today, and that is a separate question.

The visible consequence is that one wrong name now stops the code that builds the tree instead of surfacing on a single node, so the names passed by the tree builder still have to be checked against the editor class. Tests should pin that each string-based factory throws for an unknown name, that the message carries that name, that a wrong counted-value name is caught even when the first one is right, and that valid names still give working delegates. The enum factory's comment has to change too, because its remark about the late failure stops being true.

@@ -64,8 +64,8 @@
                 throw new ArgumentException("Type TEnum given must be an Enum");
 
             // Resolved once and captured by the delegates; a name with no matching public property
-            // gives null here, so the failure appears only when a delegate runs.
-            var propertyInfo = typeof(SystemTreeConfigEditor).GetProperty(propertyName);
+            // is rejected here, before any delegate exists.
+            var propertyInfo = ResolveProperty(propertyName);
             
             // Each enum value becomes its own option named by its localized description: saving
             // true stores that value, and reading reports whether the property currently equals
@@ -133,9 +133,23 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Finds the public SystemTreeConfigEditor property a right is bound to and throws when
+        /// there is none, so a wrong name fails where the right is created.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(string propertyName)
+        {
+            var property = typeof(SystemTreeConfigEditor).GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException(
+                    $"{nameof(SystemTreeConfigEditor)} has no public property '{propertyName}'");
+
+            return property;
+        }
+
         private SystemRight(string name, string propertyName)
         {
-            var property = typeof(SystemTreeConfigEditor).GetProperty(propertyName);
+            var property = ResolveProperty(propertyName);
             Action<bool, UserGroup> save = (value, userGroup)
                 => SaveRight(value, userGroup, property);
 
@@ -148,10 +162,9 @@
 
         private SystemRight(string name, string propertyName, string countedValuePropertyName)
         {
-            var property = typeof(SystemTreeConfigEditor).GetProperty(propertyName);
-
-            var countedValueProperty =
-                typeof(SystemTreeConfigEditor).GetProperty(countedValuePropertyName);
+            var property = ResolveProperty(propertyName);
+
+            var countedValueProperty = ResolveProperty(countedValuePropertyName);
 
             Action<bool, UserGroup> save = (value, userGroup)
                 => SaveRight(value, userGroup, property);
